Stray spaces around the fund id on an asset change its L2-3 outcome. With "F1 " on the asset and "F1" on the fund rows, an explicit "No look-through (L2-3)" election is not refused even though positive holdings or allocations were supplied. In the opposite case, a fund with no such rows and no election misses the automatic whole-fund treatment. Spaces on the row side are already harmless. An asset's fund id should match its rows whatever the outer spaces on either side, so that L2-3 depends on the data supplied. Clean ids, weight rules and note texts must stay as they are.

The fault starts in Is. It trims its first argument and compares it, ignoring case, with the second argument exactly as given. That works when the second argument is fixed text, as in the test for "Auto" just above the fund lookups. It fails when the second argument is data. The fund lookups pass the row's FundId first and asset.FundId second, so only the row's spaces are forgiven. An asset id with a trailing space can never equal a trimmed row id, and it even fails against a row that carries the same trailing space.

The two lookups in TryNoLookThrough fail in opposite directions. The guard on the explicit election looks for a holding or allocation of positive weight and refuses L2-3 when it finds one. A missed match there means no refusal, which is the worse outcome: supplied holdings are bypassed, which is what that guard's own message says must not happen. The automatic test first needs the fund to exist in run.Funds. A missed match there makes a known fund look unknown, so the branch is skipped.

Take an asset with FundId "F1 ", a holding row "F1" with weight 0.6, and a sourced and evidenced election. Today the guard compares "F1" with "F1 ", gets false for every row, and lets the election through. Once both sides are trimmed it compares "F1" with "F1", finds the 0.6 weight, and returns false with the message that L2-3 cannot bypass supplied holdings. Now take the same asset with a matching fund row, no holdings or allocations, and a blank election. Today run.Funds.Any is false and the automatic branch is not entered. Afterwards it is true, nothing of positive weight is found, and the branch sets its note about the entire investment being unlisted / Other equity.

The smallest cure would be to trim the expected side inside Is as well. I prefer to leave Is with its present meaning, a data value tested against fixed text, and give fund ids a small comparison of their own, IsFundOf. It takes the row's id and the asset, trims the asset's id and hands both to Is, so case handling stays in one place. It also removes the question of which id goes first, and that ordering is what hides the fault today. The comment on Is should say that its second argument is taken as given.

The holdings-or-allocations condition is written out twice, once negated in the automatic test and once in the guard. Both copies need the same correction, and they must always agree about what counts as supplied. I therefore move the condition into HasPositiveFundWeights and call it from both places. The negated pair joined by "and" is exactly the negation of the pair joined by "or", so for clean ids the result is unchanged. The comparison stays strictly greater than zero, so a fund whose rows all weigh 0 can still take L2-3.

Missing ids need a little care. A null asset id stays null through the conditional Trim, so it still equals only a null row id, as now. An empty id still matches blank row ids. The one shift is an asset id made only of spaces: it matches nothing today and will behave like an empty one. That seems consistent to me, and rejecting blank ids altogether would be a separate decision that alters results for empty ids too.

The market risk calculator calls TryNoLookThrough and passes the result on to EquityClassification, so a padded fund with holdings will no longer be classified there as a whole-fund L2-3 position. It probably finds the holdings for its look-through by a comparison of its own. Whether that one tolerates spaces still has to be checked, because otherwise such an asset may end up marked partial. That would still be more honest than a silent bypass.

Tests should pin the explicit election with a padded asset id against a positive holding and, separately, against a positive allocation, expecting false and the refusal note each time. A padded id with a fund row and no weights should take the automatic treatment. Alongside those I want clean-id versions of each case, one with padding on the row side only, one with ids differing in case, and one with zero weights, all giving the results they give today.

@@ -40,10 +40,19 @@
 
     /// <summary>
     /// Trims the value and compares it ignoring case, so " none " matches "None". A null value
-    /// yields null after Trim and never equals a non-null expected string.
+    /// yields null after Trim and never equals a non-null expected string. The expected side is
+    /// compared as given, which suits fixed option text; fund ids go through IsFundOf instead.
     /// </summary>
     private static bool Is(string value, string expected) =>
         string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether the fund id on a run row is the fund the asset points at. Both ids are entered
+    /// data, so both are trimmed: an asset on "F1 " finds rows keyed "F1", "f1" or " F1". Two null
+    /// ids match, and so do two blank ones, but a null id never matches a blank one.
+    /// </summary>
+    private static bool IsFundOf(string rowFundId, AssetInput asset) =>
+        Is(rowFundId, asset.FundId?.Trim());
 
     /// <summary>
     /// All four conditions must hold. For example, "Callable bond" with "interest rate" risk and
@@ -122,6 +131,15 @@
          asset.AssetClass.Contains("CIU", StringComparison.OrdinalIgnoreCase) ||
          asset.IsAlternativeIls || asset.IsStructuredOptionalFixedIncome);
 
+    /// <summary>
+    /// True when the run supplies at least one holding or allocation of positive weight for the
+    /// asset's fund. Rows of zero or negative weight do not count. TryNoLookThrough asks this on
+    /// both its automatic and its elected path, so the two cannot disagree about what was supplied.
+    /// </summary>
+    private static bool HasPositiveFundWeights(RunModel run, AssetInput asset) =>
+        run.FundHoldings.Any(x => IsFundOf(x.FundId, asset) && x.Weight > 0) ||
+        run.FundAllocations.Any(x => IsFundOf(x.FundId, asset) && x.Weight > 0);
+
     public static bool TryNoLookThrough(
         RunModel run, AssetInput asset, IcsAssetClassificationInput input, out string note)
     {
@@ -135,9 +153,8 @@
         if (asset.IsFund &&
             (string.IsNullOrWhiteSpace(input?.EconomicTreatment) ||
              Is(input.EconomicTreatment, "Auto")) &&
-            run.Funds.Any(f => Is(f.FundId, asset.FundId)) &&
-            !run.FundHoldings.Any(x => Is(x.FundId, asset.FundId) && x.Weight > 0) &&
-            !run.FundAllocations.Any(x => Is(x.FundId, asset.FundId) && x.Weight > 0))
+            run.Funds.Any(f => IsFundOf(f.FundId, asset)) &&
+            !HasPositiveFundWeights(run, asset))
         {
             note = "No holdings or allocations: the entire investment is treated as " +
                    "unlisted / Other equity (L2-3), with NAD. No wrapper credit, " +
@@ -166,9 +183,9 @@
         }
 
         // Zero or negative weights are ignored here and in the automatic test. A fund whose rows
-        // all have weight 0 can therefore still take L2-3.
-        if (run.FundHoldings.Any(x => Is(x.FundId, asset.FundId) && x.Weight > 0) ||
-            run.FundAllocations.Any(x => Is(x.FundId, asset.FundId) && x.Weight > 0))
+        // all have weight 0 can therefore still take L2-3. Stray spaces around the asset's fund id
+        // do not hide its rows, so they cannot let an election past this check.
+        if (HasPositiveFundWeights(run, asset))
         {
             note = "L2-3 cannot bypass supplied holdings or partial/target allocations. Assess the usable look-through instead.";
             return false;
